Marking a client as new gives it a fresh unsaved id but leaves the creation and modification dates of the earlier record. Callers reusing an existing record should be able to ask for both dates to restart at the current moment, so the new client does not look older than it is. Existing MarkAsNew() calls must behave as before.

The constructor gives a new client its id from newInstanceCounter, sets CreationDate to the truncated current time and makes ModificationDate equal to it. MarkAsNew only does the first half: it assigns the next counter value to Id and touches nothing else. A record that came from storage, or a duplicate of one, therefore becomes unsaved while still carrying the history of the client it was based on. A caller can set both dates by hand, but then has to repeat the constructor's rule that the two start out equal.

I don't want to make MarkAsNew() reset the dates unconditionally. Some callers probably rely on the dates surviving, for instance when a record is moved or imported and its real creation date matters. An overload with a resetDates flag makes the choice explicit and leaves the parameterless method as it is. The date rule moves into one private method that the constructor also uses, so a built client and a restarted one cannot drift apart. The overload calls the existing method for the id, so the counter still drops by exactly one per call.

Take a client with Id 57, created 2009-03-02 10:15:00 and modified 2010-06-01 09:00:00, with the counter at -4. Today MarkAsNew() gives Id -4 and keeps both dates, and it will go on doing so; MarkAsNew(false) gives the same result. MarkAsNew(true), called at 14:30:20.480 on 2012-05-04, also gives Id -4, but both dates become 2012-05-04 14:30:20, assuming TruncateMilliseconds does what its name says.

The clock is read once and ModificationDate is copied from CreationDate, so the two cannot land on different seconds. A test should pin down that equality after MarkAsNew(true), that the creation date falls within a second of the call, and that the id is negative. It should also check that both dates survive MarkAsNew() and MarkAsNew(false). If callers work through an interface rather than the class, whether the option belongs there too still has to be checked.

@@ -26,15 +26,22 @@
         public ClientData (IDataAccessor dataAccessor, ConnectionHandle connectionHandle) :
             base(dataAccessor, newInstanceCounter--, connectionHandle)
         {
-            // ModificationDate starts equal to CreationDate, so a freshly built client records no
-            // later change.
-            CreationDate = DataToolbox.TruncateMilliseconds(DateTime.Now);
-            ModificationDate = CreationDate;
+            RestartDates();
         }
 
         public void MarkAsNew()
         {
             Id = newInstanceCounter--;
+        }
+
+        /// <summary>
+        /// Marks the client as unsaved; when resetDates is true, CreationDate and ModificationDate
+        /// also restart at the current time, otherwise both keep their values.
+        /// </summary>
+        public void MarkAsNew(bool resetDates)
+        {
+            MarkAsNew();
+            if (resetDates) { RestartDates(); }
         }
 
         #region IClientData Members
@@ -89,6 +96,14 @@
             set { modificationDate = (value == DateTime.MinValue) ? Constants.UnspecifiedDate : DataToolbox.TruncateMilliseconds(value); }
         }
         #endregion
+
+        private void RestartDates()
+        {
+            // ModificationDate starts equal to CreationDate, so a new client records no later
+            // change.
+            CreationDate = DataToolbox.TruncateMilliseconds(DateTime.Now);
+            ModificationDate = CreationDate;
+        }
 
         #region IClientData Members
 
